The stop banner records the addon name, version and process id, but not how long the instance was running. When another instance takes over, or the service is restarted, the log does not show how long each instance lived without matching start and stop lines by hand. The stop banner should also state how long this instance ran. If it never started, it should look as it does today.

Today the service writes a start banner from LogApplicationStarted, which ExecuteAsync calls before it asks the process service to terminate other processes. StopAsync writes a stop banner through LogApplicationStopping before it hands over to the base stop. The stopping line carries AddonName, ProductVersion and ProcessId. Nothing ties it back in time to its start banner, so a reader has to find both lines with the same process id and subtract the timestamps. That is tedious exactly when several instances overlap, which is the case this service exists for.

I want the running time measured from the moment the start banner is logged. The obvious alternative is Process.StartTime on the currentProcess that LogApplicationStopping already fetches. That measures from process launch, though, so it includes host building and other hosted services starting. It also subtracts local wall-clock times, and those can jump. A Stopwatch started at the top of LogApplicationStarted is monotonic and matches the start banner the reader actually sees. System.Diagnostics is already imported, so no new dependency is needed. I keep it in a private nullable property, RunningStopwatch, next to the other private properties.

The main edge case is a stop without a start. If the host fails before this service's StartAsync runs, or ExecuteAsync is never reached, RunningStopwatch stays null. In that case the stop banner must keep today's exact text and placeholders rather than print a bogus zero duration. So the stopping line branches. With a stopwatch, it uses the same message plus a "running for {Uptime}" segment. Without one, it keeps the existing line unchanged. The surrounding hash lines and the call order in StopAsync stay as they are, so the comment there about logging before the base stop cancels the execution task remains true. Nothing outside the class sees the new property. The registration through AddHostedService is unaffected.

For readability I format the elapsed time with the pattern d\.hh\:mm\:ss rather than the default TimeSpan text. Suppose an instance runs for 3725.5 seconds. Today its stop banner reads "### Stopping addon {AddonName} - {ProductVersion} - {ProcessId}" and gives no duration. With the change, it ends with "- running for 0.01:02:05". The default formatting would have produced "01:02:05.5000000" instead. An instance stopped before starting still logs the old three-placeholder line.

A test should build the service with a stub IProcessService and a test logger. It should call StartAsync and then StopAsync, and assert that the stopping message contains an Uptime value. A second test should call StopAsync on a service that was never started and assert that the message carries no Uptime property and matches the previous template exactly.

@@ -16,6 +16,12 @@
     private ILogger<DuplicateInstanceDetectionService> Logger { get; } = logger;
     private IOptionsMonitor<Config> ConfigOptionsMonitor { get; } = configOptionsMonitor;
     private IProcessService ProcessService { get; } = processService;
+
+    /// <summary>
+    /// Measures how long this instance has been running since the start banner was logged.
+    /// Stays null when the host stops the service before it was started.
+    /// </summary>
+    private Stopwatch? RunningStopwatch { get; set; }
 
 
     public override Task StopAsync(CancellationToken cancellationToken)
@@ -40,6 +46,8 @@
 
     private void LogApplicationStarted()
     {
+        RunningStopwatch = Stopwatch.StartNew();
+
         // The version comes from the file version resource of the running assembly. The process id
         // lets start and stop banners of concurrent instances be told apart.
         var executingAssembly = Assembly.GetExecutingAssembly();
@@ -63,7 +71,15 @@
         var versionInfo = FileVersionInfo.GetVersionInfo(executingAssembly.Location);
         var currentProcess = Process.GetCurrentProcess();
         Logger.LogInformation("#################################################################################");
-        Logger.LogInformation("### Stopping addon {AddonName} - {ProductVersion} - {ProcessId}", ConfigOptionsMonitor.CurrentValue.DoohPlaybackService.AddonName, versionInfo.ProductVersion, currentProcess.Id);
+        // The running time is only known when the start banner was logged by this instance.
+        if (RunningStopwatch is { } runningStopwatch)
+        {
+            Logger.LogInformation("### Stopping addon {AddonName} - {ProductVersion} - {ProcessId} - running for {Uptime}", ConfigOptionsMonitor.CurrentValue.DoohPlaybackService.AddonName, versionInfo.ProductVersion, currentProcess.Id, runningStopwatch.Elapsed.ToString(@"d\.hh\:mm\:ss"));
+        }
+        else
+        {
+            Logger.LogInformation("### Stopping addon {AddonName} - {ProductVersion} - {ProcessId}", ConfigOptionsMonitor.CurrentValue.DoohPlaybackService.AddonName, versionInfo.ProductVersion, currentProcess.Id);
+        }
         Logger.LogInformation("#################################################################################");
     }
 }
